Scripted play through the console harness can only advance time with "wait S". To reach a moment such as the question panel, the phase two start or an ending, a script has to guess a number of seconds. If the guess is too short the next command misses its target. If it is too long, time that mattered has already passed.

The harness should let a script wait until a given text appears on the screen, or until it disappears. It needs a sensible cap so that a text that never shows cannot hang the run. A wait that runs out should be reported clearly.

Today the harness has four commands. "wait S" turns seconds into a frame count with System.Math.Round(seconds / frameLength) and runs that many frames, stopping early only if Engine.quitting is set. "look", "press" and "click" each run exactly one frame. Nothing can run frames until the game reaches a certain state. A script or test that wants to answer a question, or read an ending, must therefore know in advance how long the game takes to get there.

That is fragile because of how BuildGame is wired. manager.minBeforeNextPhase is 1, the alarms come at 20 and 10 seconds, and the timelines switch event holders on as they play. A script that waits 60 seconds hopes the phase changed in exactly that time. If the game's pacing changes, every such script breaks silently. The later commands then land on the wrong screen and print "can't:" lines far from the real cause.

Everything a player sees is already gathered in one place. Screen() collects the shown texts, the outlined and open objects and the buttons. Waiting on the screen's text is the natural condition, because it is exactly what a person watching the transcript would wait for.

I want two commands. "until TEXT" runs frames until some line of the screen contains TEXT. "gone TEXT" runs frames until no line does. Both need a name on the command line, so the names are what users type.

Command already splits the line once at the first space, which suits this well. "until GOOD ENDING: the tenant" keeps its whole argument, spaces and colon included. I only have to extend the comment there, which today speaks of names and seconds values, to mention texts to wait for.

The condition must not see the screen's own heading. Screen() starts its list with "--- screen ---". If I matched against the joined string, "until screen" or "until ---" would succeed at once on every frame. I therefore split the work. A public ScreenLines() builds and returns the list exactly as Screen() builds it now. Screen() becomes the join of that list with "\n", so its output is byte for byte what it was. ShowsText(text) then skips the first line and asks whether any remaining line contains the text.

Matching per line, rather than on the joined string, also stops a text from matching across two lines. The match is an ordinal, case-sensitive Contains, just as Enum.TryParse in "press" is case-sensitive.

The loop belongs in a small helper, WaitFor(condition). Its limit is (int)System.Math.Round(maxWaitSeconds / frameLength). It runs frames while the count is under the limit, Engine.quitting is false and the condition does not hold. It returns whether the condition holds at the end. The final check comes after the loop, so a condition that becomes true on the very last frame still counts as success.

The cap is a new public constant maxWaitSeconds of 300 seconds, which is 9000 frames at 1/30 s a frame. That is far beyond the one-minute phase and the 20- and 10-second alarm times that BuildGame sets. It is still finite, so a mistyped text ends the wait within 9000 frames.

I considered making the cap a second argument, such as "until 30 TEXT". That clashes with splitting at the first space, and a text could itself begin with a number. A fixed cap keeps the syntax unambiguous.

I did not reuse the "wait" loop. That loop re-evaluates its rounded count each pass, and casting a huge seconds value to int could change what an absurd "wait" does today. "wait" stays untouched.

When the wait gives up, the command prints "gave up: " followed by the line, next to the existing "can't: " wording. The frames have really run, so it is not a refusal. The difference tells a reader whether time passed.

Quitting ends the loop too. An ending that calls Application.Quit therefore stops "until" at once. If the text is not on screen by then, that also reads "gave up:", which is honest. Main still prints the screen after the command in every case, and I extend the comment over its loop to mention the given-up case.

Edge cases. If the screen already agrees, the loop's condition fails before the first frame, so no frame runs at all. "gone X" for a text that was never shown returns immediately, which is what a script checking that something closed wants. "until" with an empty argument must be refused: every line contains the empty string, so it would always succeed meaninglessly. The branch requires argument != "", and such a line falls through to "can't: until".

A line with extra inner spaces, such as "until  X", gives an argument of " X" with its leading space, since only the outer ends are trimmed. It will match only text that has that space. That is consistent with how "click" and "look" treat their names.

The condition is evaluated once per frame, and once more at the end, by building the screen lines. That reads components without changing them, so the extra call has no effect on the game.

A worked example with the present lines: after Boot(1), "until Right, that's it." matches no branch and prints "can't: until Right, that's it.". No frame runs, and the screen is printed unchanged. With the new lines, the same command runs frames until the PlayerAnswer text shows ui.goodAnswerResponse. If the player never answers, that is 9000 frames and then "gave up: until Right, that's it.".

A second example: while the main menu is shown, "gone MAIN MENU" finds the line "MAIN MENU - press Return to play" and keeps running frames. MainMenuControl waits for Return, so this gives up after 300 seconds. In contrast, "press Return" followed by "gone MAIN MENU" ends immediately if the scene load has already replaced the menu.

The help line in Main lists the new commands, so a user at the console discovers them. The tests drive Program.Command directly and read text through Program.Shown. They keep working, because Screen(), Shown and every existing branch behave as before.

Tests should pin four things. An "until" whose text is already shown runs no frame, which can be checked through game time or a counter that does not move. "until" reaches the question text or an ending without a hand-tuned wait. A text that never appears prints "gave up:" after the cap. A bare "until" is refused with "can't:". It is also worth pinning that the heading never satisfies "until".

@@ -26,6 +26,12 @@
     /// </summary>
     public const float frameLength = 1f / 30f;
     /// <summary>
+    /// The most game time "until" and "gone" run before they give up, so a text that never
+    /// shows cannot hang a script. At frameLength this is 9000 frames, well beyond the one
+    /// minute phase and the alarm times that BuildGame sets.
+    /// </summary>
+    public const float maxWaitSeconds = 300f;
+    /// <summary>
     /// The assets live in static fields. Boot builds them once and every later scene load reuses
     /// them, because prefabs are never added to Engine.objects and so a scene load never destroys
     /// them.
@@ -37,12 +43,12 @@
     static void Main()
     {
         Boot(0);
-        System.Console.WriteLine("Commands: wait S, look NAME, press KEY (E, Return, Mouse0), click NAME.");
+        System.Console.WriteLine("Commands: wait S, look NAME, press KEY (E, Return, Mouse0), click NAME, until TEXT, gone TEXT.");
         System.Console.WriteLine(Screen());
         string line;
         // The loop ends when input runs out or when something sets Engine.quitting, such as
         // Application.Quit. The screen is printed again after every command, including one that
-        // was refused.
+        // was refused and one that gave up waiting.
         while (!Engine.quitting && (line = System.Console.ReadLine()) != null)
         {
             Command(line);
@@ -74,8 +80,9 @@
 
     public static void Command(string line)
     {
-        // The command is split once at the first space, so a name such as "EndingText" or a
-        // seconds value reaches the argument whole. A line with no space gets an empty argument.
+        // The command is split once at the first space, so a name such as "EndingText", a
+        // seconds value or a text to wait for such as "GOOD ENDING: the tenant" reaches the
+        // argument whole. A line with no space gets an empty argument.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
         if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -86,6 +93,18 @@
             for (int i = 0; i < System.Math.Round(seconds / frameLength) && !Engine.quitting; i++)
             {
                 Engine.RunFrame(frameLength);
+            }
+        }
+        else if ((words[0] == "until" || words[0] == "gone") && argument != "")
+        {
+            // "until" runs frames until some shown line holds the text, and "gone" until none
+            // does. Neither runs a frame when the screen already agrees. Both give up after
+            // maxWaitSeconds of game time, or when the game quits, and then say so. An empty
+            // text is refused, because every line contains it.
+            bool wanted = words[0] == "until";
+            if (!WaitFor(() => ShowsText(argument) == wanted))
+            {
+                System.Console.WriteLine("gave up: " + line);
             }
         }
         else if (words[0] == "look" && Shown<Transform>(argument) != null && Shown<FirstPersonController>("Player") is FirstPersonController walker && walker.enabled)
@@ -120,6 +139,30 @@
     }
 
     /// <summary>
+    /// Whether any line of the screen below its heading contains the text. The match is
+    /// ordinal and case-sensitive, and it never spans two lines.
+    /// </summary>
+    public static bool ShowsText(string text)
+    {
+        return ScreenLines().Skip(1).Any(shownLine => shownLine.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, the game quits or maxWaitSeconds have passed, and
+    /// tells whether the condition holds at the end. The last check follows the last frame, so
+    /// a condition met on that frame still counts.
+    /// </summary>
+    static bool WaitFor(System.Func<bool> condition)
+    {
+        int limit = (int)System.Math.Round(maxWaitSeconds / frameLength);
+        for (int i = 0; i < limit && !Engine.quitting && !condition(); i++)
+        {
+            Engine.RunFrame(frameLength);
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// The first component T of a shown object of that name.
     /// </summary>
     public static T Shown<T>(string name)
@@ -135,6 +178,15 @@
     /// </summary>
     public static string Screen()
     {
+        return string.Join("\n", ScreenLines());
+    }
+
+    /// <summary>
+    /// The lines of the screen one by one, heading first, so that a command can look for a text
+    /// without matching the heading.
+    /// </summary>
+    public static List<string> ScreenLines()
+    {
         List<string> shown = new List<string> { "--- screen ---" };
         foreach (GameObject shownObject in Engine.objects.Where(o => o.activeInHierarchy))
         {
@@ -160,7 +212,7 @@
                 shown.Add("[button: " + shownObject.name + "]");
             }
         }
-        return string.Join("\n", shown);
+        return shown;
     }
 
     static void MakeAssets()
